The crafting panel only behaves when each of its animations is left to finish. Opening a card while the panel is sliding out snaps it back to the edge, reversing a half-done slide still takes the full time, and a card opened in the very first frame loses its content. Rune counts that overlap can leave an old number on the label. Make both animations safe to interrupt: a moving panel should carry on from where it is, in proportionate time with a brief minimum, and only the latest slide or count should have effect. Opening from rest stays as it is.

The panel has two animations, the slide and the rune count, and both are written as if nothing ever happens while they run. In practice a player can open another card, close the current one or craft again at any moment. I want each animation to have a clear answer to being interrupted, without changing how the panel behaves when it is left alone.

The slide is the more visible case. TweenIn always sets transform.localPosition to _startPosition before it plays, so a Show that arrives during a slide-out throws the panel back to the edge. With the default positions, the x coordinate runs from -15 to -5.66, a distance of 9.34. If the panel is at -10.33 on its way out and a card is opened, the present code puts it at -15 in one frame and then travels the whole way again. I want it to stay at -10.33 and turn round.

Time has the same weakness. Both directions pass _tweenDuration to CustomPlay whatever distance is left, so a Hide issued at -10.33 spends the full duration on half the distance and the panel crawls. Once Show also continues from the middle, that would be noticeable in both directions. I therefore scale the duration by the share of the full distance that remains: at -10.33 the share is 0.5 and the slide takes half of _tweenDuration. A slide over the whole distance has a share of 1 and keeps the duration it has now.

Scaling raises the question of very small distances. If Show and Hide arrive in the same frame, the panel is still at _startPosition and the remaining share is 0. I do not want to hand CustomPlay a zero duration, because how it treats one still has to be checked, and I do not want the card to be cleared synchronously inside Hide either. A lower limit of a tenth of the duration avoids both. An upper limit of 1 covers a panel placed in the scene further away than the two positions are from each other, and if the two positions coincide the plain duration is used, so nothing divides by zero.

Next is what a superseded slide does when it ends. The slide-out's finish action switches the content off and clears _currentCard. If that action ever ran after a newer Show, the new card would be open with no content and CurrentCard would be null. CustomPlay probably drops the earlier callback when it is called again, but the panel should not depend on that. I give each slide a number and let its finish action run only if no later slide has started. The number goes up before CustomPlay is called, so even a callback fired during the takeover is recognised as out of date.

The alternative I consider is refusing requests while the panel moves, or queueing them until it stops. Refusing would lose the card the player just chose, and queueing would make quick browsing feel slow. Another option is to ignore a second Hide during a slide-out, but if the running slide had been stopped for some reason the panel would then be stuck half open. Letting every new request take over is simpler, and with proportionate time a repeated Hide carries on at roughly the same pace instead of starting a fresh full-length slide.

TweenIn needs to know whether the panel is moving or at rest, so I keep a small state with three values: hidden, sliding and shown. The distinction matters because Show on a fully open panel currently brings it in again from the side. That looks deliberate, as the existing comment says every slide-in begins from _startPosition, and I keep it for both resting states. Only a panel caught in motion skips the jump. I could compare positions instead of storing a state, but a float comparison cannot tell a panel at rest from one that is just setting off.

The same state settles a problem in Start. Start waits one frame and then calls _content.SetActive(false) unconditionally. If Show runs before that frame has passed, it activates the content, binds the card and begins the slide, and then Start switches the content off under it, so an empty panel arrives. With the state available, Start switches the content off only while the panel is hidden. When nobody calls Show that early, the result is what it is now.

OnNextTweenInFinish deserves care because DeckBuilderOnBoardingManager adds a delegate to it. It is documented as running after the next tween-in completes. A slide-in that Hide cuts short has not completed, so the delegate stays pending and runs when a later slide-in arrives. If one Show takes over from another in mid-slide, it runs once, at the end of the second. I keep the existing order of running it and then clearing it, and I spell out the interrupted case in its documentation.

The rune count has its own overlap. An animated refresh stores a new tween in runesTween without ending the one already there, and CraftButton and SalvageButton both ask for animated refreshes. Suppose the label shows 100 and a craft starts a count to 50; at 80 a second craft starts a count to 0. Both tweens probably go on writing RunesCount, and only the second is still referenced. If Hide comes now, it completes the second, the label reads 0, and then the first is free to continue and leave it at 50. Under the new code the first count is destroyed when the second begins, the second starts from the 80 on screen, and Hide settles the label at 0 for good.

The snapping refresh has the mirror problem. Show calls RefreshRunesAmountDisplay(false), which writes the label and the backing field but leaves any running tween alone, so the next tween step can overwrite the fresh number. Ending the tween before either branch of the refresh covers this too. I destroy it there without completing it: for a snap the final number is about to be written anyway, and for a new count a jump to the old target would show as a flicker.

Hide is different, because nothing writes the label after it, so there the count must still jump to its final value as it does today. That gives one helper with a flag for whether to jump to the end. The helper also sets runesTween to null, which the present Hide never does: after one count, every later Hide calls complete on the same old tween again, and that may put an outdated target back on the label. In HideInternal I settle the count before starting the slide; the two do not depend on each other.

No public member changes its name or signature. RunesCount in particular has to keep its name, since the tween finds it by string. CurrentCard still holds the card while the panel slides out and becomes null when the slide-out finishes, which matters to the craft and salvage buttons that read it. The one refinement is that a slide-out interrupted by Show never clears the card. The file's opening comment and the note on the duration both describe the old behaviour, so they need to be brought up to date.

Tests should pin the interruptions. Show at x = -10.33 during a slide-out should leave the position alone, use half the duration, and end with the content active and CurrentCard set to the new card. Show on a fully open panel should still start from -15 with the full duration. A Show before Start's wait is over should keep its content. An OnNextTweenInFinish delegate should survive a cut-short slide-in and run exactly once. For the runes, two overlapping counts followed by Hide should leave the label on the second target, and a snap during a count should hold its number. It is also worth checking in the running game that CustomPlay starts from the current local position, as the present TweenOut already assumes.

@@ -1,10 +1,13 @@
 /*
  * Slides a crafting panel in beside an enlarged card. It shows the front content (craft and
  * salvage prices) or the back content (craft price) depending on card-backs mode, plus the
- * player's runes. Show activates the content, binds the card and tweens from _startPosition to
- * _destinationPosition. Hide tweens back, deactivates the content and only then clears the card.
+ * player's runes. Show activates the content, binds the card and slides to _destinationPosition,
+ * from _startPosition or, when it interrupts a slide, from wherever the panel is. Hide slides
+ * back, deactivates the content and only then clears the card. Each slide takes over from the one
+ * before it, and a slide that was taken over does nothing when it ends.
  * Static access goes through one instance set in Awake. The rune count either snaps or is tweened
- * through the RunesCount property, whose setter rewrites the label at each step.
+ * through the RunesCount property, whose setter rewrites the label at each step. Only one rune
+ * tween runs at a time, and both a snap and a newer tween end it.
  */
 using System.Collections;
 using TMPro;
@@ -14,6 +17,21 @@
 {
     public class EnlargedCardCraftingPanel : MonoBehaviour
     {
+        enum SlideState
+        {
+            /// <summary>At rest and not in use, also before the first Show.</summary>
+            Hidden,
+            /// <summary>On its way to either position.</summary>
+            Sliding,
+            /// <summary>At rest at _destinationPosition.</summary>
+            Shown
+        }
+
+        /// <summary>
+        /// Smallest share of _tweenDuration that a slide takes, however short its way is.
+        /// </summary>
+        const float MIN_SLIDE_SHARE = 0.1f;
+
         //serialized fields
         [SerializeField]
         private GameObject _content;
@@ -23,7 +41,8 @@
         [SerializeField]
         private Vector3 _destinationPosition = new Vector3(-5.66f, 0f, 33.116f);
         /// <summary>
-        /// The same duration is used for sliding both in and out.
+        /// Time for the whole way between the two positions, the same for sliding in and out.
+        /// A slide that begins part of the way along takes only its share of it.
         /// </summary>
         float _tweenDuration = Constants.DECKBUILDER.ENLARGED_CARD.AVAILABLE_CARDS_SECTION.ANIMATION_DURATION;
 
@@ -35,6 +54,14 @@
         //private vars
         DeckBuilderCard _currentCard;
 
+        SlideState _slideState = SlideState.Hidden;
+
+        /// <summary>
+        /// Goes up with every slide, so that a slide can tell at its end whether a newer one has
+        /// taken over.
+        /// </summary>
+        int _slideNumber;
+
 
 
         //Unity's methods
@@ -47,7 +74,11 @@
         IEnumerator Start()
         {
             yield return null;
-            _content.SetActive(false);
+            // A Show during the first frame has already put the content to use.
+            if (_slideState == SlideState.Hidden)
+            {
+                _content.SetActive(false);
+            }
         }
 
         //public methods
@@ -65,6 +96,7 @@
             instance._content.SetActive(true);
             instance.Initiate(card_);
             instance.TweenIn();
+            // Snaps, which also ends a count still running from the previous card.
             RefreshRunesAmountDisplay(false);
         }
 
@@ -78,7 +110,8 @@
 
         /// <summary>
         /// One-shot: it runs after the next tween-in completes and is then cleared, so it must be
-        /// set again before each Show that needs it.
+        /// set again before each Show that needs it. A slide-in that is cut short does not count as
+        /// completed: the action then waits for the next one that reaches its end.
         /// </summary>
         public System.Action OnNextTweenInFinish;
 
@@ -92,6 +125,9 @@
         TweenPosition _tweenPosition;
         [SerializeField] private float timeForRunesCountToAnimate = 1f;
 
+        /// <summary>
+        /// The latest animated count. It is kept until a snap, a newer count or Hide ends it.
+        /// </summary>
         GoTween runesTween;
 
         public static void RefreshRunesAmountDisplay(bool bAnimate_)
@@ -104,6 +140,11 @@
         {
             // Rune counts are converted to int for both the label and the tween.
             var runesCount_ = RWPlayer.Me.Runes;
+
+            // An older count would go on writing its own numbers to the label. It is not completed
+            // first, so a new count carries on from the number on screen.
+            StopRunesTween(false);
+
             if (bAnimate_)
             {
                 // Tweens the property by its name, "RunesCount", so renaming RunesCount would stop
@@ -122,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current count, if there is one, and forgets it.
+        /// </summary>
+        /// <param name="bJumpToEnd_">True to put the final value on the label first, false to
+        /// leave the label at the number it has reached.</param>
+        void StopRunesTween(bool bJumpToEnd_)
+        {
+            if (runesTween == null) { return; }
+            if (bJumpToEnd_)
+            {
+                runesTween.complete();
+            }
+            runesTween.destroy();
+            runesTween = null;
+        }
+
         static EnlargedCardCraftingPanel instance;
 
         int runesCount;
@@ -141,24 +198,62 @@
 
         void TweenIn()
         {
-            System.Action onFinish_ = () =>
+            // A panel at rest, hidden or shown, comes in from _startPosition. One caught in the
+            // middle of a slide goes on from where it is, so it never jumps.
+            if (_slideState != SlideState.Sliding)
+            {
+                transform.localPosition = _startPosition;
+            }
+            Slide(_destinationPosition, SlideState.Shown, () =>
             {
                 RWUtils.Run(OnNextTweenInFinish);
                 OnNextTweenInFinish = null;
-            };
-            // Jumps to the start position first, so every slide-in begins from _startPosition.
-            transform.localPosition = _startPosition;
-            _tweenPosition.CustomPlay(_destinationPosition, _tweenDuration, onFinish_);
+            });
         }
 
         void TweenOut(System.Action onFinish_)
         {
-            _tweenPosition.CustomPlay(_startPosition, _tweenDuration, () =>
+            Slide(_startPosition, SlideState.Hidden, () =>
             {
                 _content.SetActiveSafe(false);
                 RWUtils.Run(onFinish_);
             });
         }
+
+        /// <summary>
+        /// Moves the panel from where it is to target_ and takes over from any slide still running.
+        /// </summary>
+        /// <param name="stateAtEnd_">The state the panel is in once it has arrived.</param>
+        /// <param name="onFinish_">Runs on arrival, but not if a newer slide took over.</param>
+        void Slide(Vector3 target_, SlideState stateAtEnd_, System.Action onFinish_)
+        {
+            // Both are set before the tween starts, so a callback of the older slide that fires
+            // during the takeover is already out of date.
+            _slideNumber++;
+            _slideState = SlideState.Sliding;
+
+            int slideNumber_ = _slideNumber;
+            _tweenPosition.CustomPlay(target_, GetSlideDuration(target_), () =>
+            {
+                if (slideNumber_ != _slideNumber) { return; }
+                _slideState = stateAtEnd_;
+                RWUtils.Run(onFinish_);
+            });
+        }
+
+        /// <summary>
+        /// The share of _tweenDuration that matches the way left to target_, so an interrupted
+        /// slide keeps its pace.
+        /// </summary>
+        float GetSlideDuration(Vector3 target_)
+        {
+            float fullDistance_ = Vector3.Distance(_startPosition, _destinationPosition);
+            if (fullDistance_ <= 0f) { return _tweenDuration; }
+
+            float share_ = Vector3.Distance(transform.localPosition, target_) / fullDistance_;
+            return _tweenDuration * Mathf.Clamp(share_, MIN_SLIDE_SHARE, 1f);
+        }
+
         public void Initiate(DeckBuilderCard card_)
         {
             if (card_.IsNull()) { return; }
@@ -193,16 +288,12 @@
 
         private void HideInternal()
         {
+            // A running runes tween jumps to its final value before it is destroyed.
+            StopRunesTween(true);
+
             // The card is cleared only after the slide-out, so CurrentCard stays valid while the
-            // panel moves.
+            // panel moves. A Show that interrupts the slide-out keeps its own card.
             TweenOut(() => _currentCard = null);
-
-            if (runesTween != null)
-            {
-                // A running runes tween jumps to its final value before it is destroyed.
-                runesTween.complete();
-                runesTween.destroy();
-            }
         }
     }
 }
